The log of a settings write is misleading. A new setting is reported as created and then as updated from an old value it never had, a value that did not change looks like an update, and nothing says whether the batch was stored. Make each item's entry say what really happened, searchable by setting name, and confirm a successful save with its item count and resulting generation. Stored data and exceptions must stay the same.

The per-item messages are written while the batch is still being prepared. When GetItemAsync returns null, the code logs "Creating", adds a fresh SettingsStorageObject, and then falls through to the "Updating" message, which runs for every item. The old value in that second message is only what the new object happens to hold, probably null. The same message never compares the two values, so rewriting an identical value reads like a real change. Finally, Set says nothing once SaveChangesAsync returns, so the last information entries from this code describe intent, not outcome.

Take a new setting Ui.Theme with value dark. Today it gives "Creating Ui.Theme. Value=dark" followed by "Updating Ui.Theme. Old value=, new value=dark", assuming the fresh object's value is null. With the three cases separated, only the first message remains. If the row already holds dark and dark is sent again, today's text is "Updating Ui.Theme. Old value=dark, new value=dark"; it becomes "Value of Ui.Theme is unchanged. Value=dark". A move from dark to light keeps its "Updating" wording, with both values.

I make the three messages exclusive branches of the existing null check. Skipping the unchanged item altogether would be tempting, but its ModifiedTimestamp is assigned together with the rest of the batch, and that is stored data, so the assignments after the branches still run for all three cases. I compare with object.Equals, which copes with null on either side. The messages also move from concatenation and interpolation to named placeholders: at present every setting and value produces a different template, which makes entries hard to group or filter by setting name. One small consequence is that a null value is now rendered as (null) and not as an empty string.

For the outcome, logging inside IncrementGenerationAsync would be the shorter route, but at that point the save has not happened and may still fail. So that private method hands back the storage object it has raised, and Set logs after SaveChangesAsync. For a batch of two items with the generation at 5, the confirmation reads "Saved 2 setting items. Generation=6". If the save throws, control goes to the existing catch blocks and no confirmation appears, which is exactly the distinction a person reading the log needs. The count is the number of items passed in, including unchanged ones, because their timestamps are written as well.

Tests should use a capturing logger and pin down one entry per item for the new, unchanged and changed cases, with the setting name available as a structured property. They should also check that an unchanged item still receives the new timestamp, that the confirmation carries the raised generation, and that a repository whose SaveChangesAsync throws yields the same exception with no confirmation entry. The public signature of Set does not move, so its callers need no attention.

@@ -71,8 +71,14 @@
             await PrepareItemsForDatabaseSaveAsync(items);
             // Runs once per batch whatever its size; for example, saving three items moves
             // generation 5 to 6.
-            await IncrementGenerationAsync();
+            var generationStorageObject = await IncrementGenerationAsync();
             await m_settingsRepository.SaveChangesAsync();
+            // The per-item messages are written before the save, so only this one confirms that
+            // the batch was stored.
+            m_logger.LogInformation(
+                "Saved {ItemCount} setting items. Generation={Generation}",
+                items.Count,
+                generationStorageObject.Generation);
         }
         catch (DbUpdateException e)
         {
@@ -145,23 +151,37 @@
             var relevantItem = await m_settingsRepository.GetItemAsync(item.GetSettingKey());
             if (relevantItem == null) // if item doesn't exist, create it
             {
-                m_logger.LogInformation("Creating " + item.GetFullName() + ". Value=" + item.Value);
+                m_logger.LogInformation("Creating {SettingName}. Value={NewValue}", item.GetFullName(), item.Value);
                 relevantItem = new SettingsStorageObject { Fullname = item.GetFullName() };
                 await m_settingsRepository.AddAsync(relevantItem);
             }
-            // Logged for new and existing rows alike; for a new row the old value is whatever the
-            // fresh object holds.
-            m_logger.LogInformation($"Updating {item.GetFullName()}. Old value={relevantItem.Value}, new value={item.Value}");
+            else if (object.Equals(relevantItem.Value, item.Value))
+            {
+                // The row is still written, because its timestamp moves with the batch.
+                m_logger.LogInformation(
+                    "Value of {SettingName} is unchanged. Value={NewValue}",
+                    item.GetFullName(),
+                    item.Value);
+            }
+            else
+            {
+                m_logger.LogInformation(
+                    "Updating {SettingName}. Old value={OldValue}, new value={NewValue}",
+                    item.GetFullName(),
+                    relevantItem.Value,
+                    item.Value);
+            }
             relevantItem.Value = item.Value;
             relevantItem.ModifiedTimestamp = currentTimestamp;    
         }
     }
     
-    private async Task IncrementGenerationAsync()
+    private async Task<GenerationStorageObject> IncrementGenerationAsync()
     {
         // saveOnInsert is false because Set saves afterwards, so a missing row is added and
         // incremented in the same save.
         var generationStorageObject = await GetGenerationStorageObjectAsync(saveOnInsert: false);
         generationStorageObject.Generation += 1;
+        return generationStorageObject;
     }
 }
